A widget's AssemblyUrl may be relative, but converting a WidgetInfo to or from the core model copies the address exactly as it stands. Code that receives a relative address has to know separately which location it belongs to, and code that wants portable descriptions has to trim absolute addresses itself. Let callers supply an absolute base address in either direction, so that a relative AssemblyUrl reaches the core model as absolute, and an absolute one under that base comes back relative. A missing or relative base address should be rejected. Conversions without a base address must behave as they do today.

AssemblyUrl is declared as a Uri, and a Uri can be absolute or relative. The comment at the top of the file says that both directions copy the nine values one to one without converting them. A relative AssemblyUrl therefore arrives in the core object still relative, and an absolute one arrives here still absolute. The other eight values are plain strings for which a straight copy is enough, but a relative address only means something together with the location it is relative to.

Take a widget whose AssemblyUrl is the relative address clock.dll, and a base address whose path is /widgets/. Today ConvertToCoreModel gives a core object whose AssemblyUrl is still clock.dll, and there is no way to hand over the base. With the base passed in, the core object gets an absolute address on the base's host with the path /widgets/clock.dll. In the other direction, a core object holding that absolute address yields the full address here today, whereas passing the same base yields clock.dll.

I add an overload of each conversion method that takes the base address, and I leave the existing signatures alone. DesktopWidget calls ConvertToCoreModel without arguments and ConvertFromCoreModel with only the core object, and those calls have to keep getting the plain copy. Resolving inside the existing methods would need a base address stored on the object. That would be state that is not part of the widget description, and it would raise the question of whether to serialize it. A parameter keeps the base where it is known and leaves the data contract untouched.

Each overload starts by calling its plain counterpart and then adjusts AssemblyUrl alone. This matters because the file already warns that a field added to one method must also be added to the other. Copying the nine assignments again would create two more places to keep in step. On the way out, the overload writes the resolved address only to the core object, so converting a widget does not alter the widget itself. On the way in, this object is the one being filled, so replacing its AssemblyUrl is the expected effect.

The two directions need slightly different conditions. Going out, a null AssemblyUrl stays null and an absolute one is kept, so only a relative address is combined with the base. Coming in, I shorten the address only if it is absolute and IsBaseOf says that the base covers it. MakeRelativeUri on its own would also produce addresses that climb out of the base with parent segments when the host is the same but the folder differs. Those would resolve correctly, but they are hard to read and tie the description to the surrounding folder layout, so an address outside the base stays absolute.

The base address itself has to be absolute, because neither operation makes sense otherwise. The Uri constructor would reject a relative base, but only when there is a relative AssemblyUrl to resolve, so a wrong argument could go unnoticed for widgets that have absolute addresses. A small private check shared by both overloads runs first, whatever AssemblyUrl holds. It uses ArgumentValidator for null and throws an ArgumentException for a relative base. Because it runs before the copy, a bad base leaves the receiving object unchanged.

Standard Uri rules apply to the trailing slash. If the base path is /widgets without the slash, the last segment is not treated as a folder, so clock.dll resolves to /clock.dll. I do not append a slash silently, since the caller may mean exactly that address, and both directions follow the same rule. The documentation of AssemblyUrl should say that relative values are allowed, and the comment at the top should mention what the new overloads do differently.

Tests should pin down the clock.dll example in both directions, including that the source widget keeps its relative address after the outgoing conversion. They should also cover a null AssemblyUrl, an absolute address on another host, an address on the same host outside the base folder, and a null and a relative base. One more test should confirm that the conversions without a base still pass a relative address through unchanged.

@@ -2,6 +2,7 @@
  * Describes one widget as a data contract with nine values, eight strings and an assembly Uri, and
  * copies them to and from the core WidgetInfo. Both directions copy the same nine values one to
  * one without converting them, so a field added to one method must also be added to the other.
+ * The overloads that take a base url start from that copy and then adjust AssemblyUrl alone.
  * DesktopWidget nests it, and WidgetInfoCollection collects it.
  */
 using System;
@@ -49,7 +50,8 @@
 
 
         /// <summary>
-        /// assembly url
+        /// assembly url, absolute or relative; the conversion overloads that take a base url
+        /// translate between the two forms
         /// </summary>
         [DataMember]
         public Uri AssemblyUrl { get; set; }
@@ -115,6 +117,22 @@
         }
 
         /// <summary>
+        /// converts to core model, resolving a relative assembly url against the given absolute url
+        /// </summary>
+        public DalsaTix.Core.Model.Widgets.WidgetInfo ConvertToCoreModel(Uri assemblyBaseUrl)
+        {
+            ValidateAssemblyBaseUrl(assemblyBaseUrl);
+
+            var coreModelObject = ConvertToCoreModel();
+
+            // Only the core object gets the resolved url; AssemblyUrl on this object is kept.
+            if (AssemblyUrl != null && !AssemblyUrl.IsAbsoluteUri)
+                coreModelObject.AssemblyUrl = new Uri(assemblyBaseUrl, AssemblyUrl);
+
+            return coreModelObject;
+        }
+
+        /// <summary>
         /// converts from core model
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Widgets.WidgetInfo coreModelObject)
@@ -137,6 +155,28 @@
             TypeName = coreModelObject.TypeName;
         }
 
+        /// <summary>
+        /// converts from core model, making an assembly url under the given absolute url relative to it
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Widgets.WidgetInfo coreModelObject, Uri assemblyBaseUrl)
+        {
+            ValidateAssemblyBaseUrl(assemblyBaseUrl);
+
+            ConvertFromCoreModel(coreModelObject);
+
+            // A url outside the base stays absolute instead of climbing out of it with "..".
+            if (AssemblyUrl != null && AssemblyUrl.IsAbsoluteUri && assemblyBaseUrl.IsBaseOf(AssemblyUrl))
+                AssemblyUrl = assemblyBaseUrl.MakeRelativeUri(AssemblyUrl);
+        }
+
+        private static void ValidateAssemblyBaseUrl(Uri assemblyBaseUrl)
+        {
+            ArgumentValidator.ValidateForNotNull("assemblyBaseUrl", assemblyBaseUrl);
+
+            if (!assemblyBaseUrl.IsAbsoluteUri)
+                throw new ArgumentException("The assembly base url must be absolute.", "assemblyBaseUrl");
+        }
+
 
         #endregion
     }
